Opening the make panel for a pill whose saved formula is not exactly four known ingredients breaks the pill window. A formula with an id that no longer matches a collectible gift, or with fewer than four entries, throws as soon as the make panel checks ingredient counts. A longer formula overruns the four slots. A short formula can also leave a leftover research choice in a slot. In the same way, a research or make result that arrives while a slot is empty throws. The window should handle these cases without crashing: block making while a slot is empty, and return to the pill list when there is no complete formula to show.

When a pill is tapped, ShowPillMake fills the slots from the saved formula. It writes m_curSelectGift[i] from GetCollectibleGiftById(formula[i]) for each formula entry. It then runs a foreach over all four slots and reads giftItem.m_id to compare the needed count with the owned count. That rests on two assumptions: every saved id still resolves to a gift, and the formula has exactly four entries. Neither is checked. The result panels treat GetCollectibleGiftById as something that can come back null, since they test for null before setting a sprite. So an unknown id probably gives a null slot, and the count check then throws a NullReferenceException.

The formula length causes two more failures. With five entries, the fill loop indexes m_curSelectGift[4] and throws. With three entries, slot four is never written. If the slots were empty, for example after a fresh research session was cancelled, the foreach hits that null slot and throws. If the slots still hold a research selection, because ShowPillList does not clear them, slot four keeps the leftover gift. The panel then shows and makes with an ingredient that is not in the saved formula.

Take a formula of {"g1","g2","g3"}. If slot four is empty, the current code throws in the count loop. If slot four holds a leftover "g4", the panel shows g1, g2, g3, g4 and enables btnMake. The make result then saves {"g1","g2","g3","g4"} over the formula, because the XX handler reads the slots back. With the new code, every slot is set: entries 0 to 2 take g1 to g3 and slot four is null. refreshPillResearchUp already treats null as an empty sprite with a hidden label, and btnMake is disabled because a slot is empty.

The result handlers share the other weakness. Both NOTE_SHOW_PILL_MAKE_RESULT and NOTE_SHOW_PILL_XX build formulaNew by reading m_curSelectGift[i].m_id for all four slots. The research-result handler's comment says a null slot would throw, and the class header says every slot must still be filled. In the make path, a null slot can now exist on purpose. I want one helper that returns the four ids in order, or null if any slot is empty. Both handlers can then ask a single question instead of repeating the loop.

When the formula is missing, I fall back to ShowPillList. I do not just skip the result screen. The obvious alternative is to pass the null formula to ShowPillResultA or ShowPillResultB, which already return early on a null formula. But _PillResearch has hidden btnResearch, btnMake and btnCancel and left the progress bar showing. Returning early would leave the research tab stuck with no way out except the blank button. Going back to the list matches what every other exit from the result screen does. I keep the existing rule that a null pill shows nothing. In the research-result handler the formula check sits inside the pill check. In the XX handler the fallback fires only when the pill is present, so a null pill still reaches ShowPillResultA and returns there as before.

In ShowPillMake, the fill loop now runs over the slot count instead of the formula length. Indexes past the end of the formula get null, and entries past the fourth are ignored. The count loop skips null slots and disables btnMake for them. That also stops the make button from sending a pill whose formula cannot be rebuilt afterwards. A well-formed four-entry formula behaves exactly as before: same slots, same count check, same button state.

The comments need mending. The header says every slot must still be filled when a result arrives. The handler comment says a null slot would throw. The fill comment describes only replacement. All three become false and are rewritten to describe the fallback and the clearing.

A test should cover four cases. A four-entry formula with owned gifts enables btnMake. A three-entry formula, or one with an unknown id, leaves an empty slot and disables btnMake without throwing. A five-entry formula fills four slots. A NOTE_SHOW_PILL_XX or NOTE_SHOW_PILL_MAKE_RESULT with a non-null pill and an empty slot lands on the PillSelect tab instead of throwing.

@@ -4,8 +4,8 @@
  * fed to a patient. Notifications open the list or patient tab or bring back research and make
  * results. Button callbacks move between tabs through showWindowType, which opens the window if
  * needed and records the tab in mType. m_curSelectGift and m_curMakePill are shared across steps:
- * the result handlers rebuild the formula from the four slots, so every slot must still be filled
- * when a result notification arrives.
+ * the result handlers rebuild the formula from the four slots and go back to the list tab when a
+ * slot is empty, since no complete formula can then be shown or saved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -141,16 +141,19 @@
                     {
                         nPillCount = 1;
                     }
-                    // The formula is read back from the slots that were sent for research, so a
-                    // null slot here would throw on m_id.
-                    string[] formulaNew = new string[m_curSelectGift.Length];
-                    for (int i = 0; i < 4; i++)
-                    {
-                        formulaNew[i] = m_curSelectGift[i].m_id;
-                    }
+                    // The formula is read back from the slots that were sent for research; it is
+                    // null when a slot has been emptied.
+                    string[] formulaNew = buildCurFormula();
                     // A null pill shows nothing.
                     if(pill != null)
                     {
+                        // Without a complete formula there is nothing to save, so the list is
+                        // shown instead of a result screen.
+                        if(formulaNew == null)
+                        {
+                            ShowPillList();
+                            break;
+                        }
                         // If a formula is already saved for this pill, the player chooses between
                         // the old and new ones; otherwise only a save screen is shown.
                         string[] formulaOld = m_pxPill.GetPillFormula(pill.m_id);
@@ -176,10 +179,12 @@
                     {
                         nPillCount = 1;
                     }
-                    string[] formulaNew = new string[m_curSelectGift.Length];
-                    for (int i = 0; i < 4; i++)
+                    string[] formulaNew = buildCurFormula();
+                    // An empty slot leaves no formula to show, so a made pill returns to the list.
+                    if (formulaNew == null && pill != null)
                     {
-                        formulaNew[i] = m_curSelectGift[i].m_id;
+                        ShowPillList();
+                        break;
                     }
                     // Unlike the research result, this path never asks about replacing a formula
                     // and passes bMake true, which hides the top label.
@@ -571,6 +576,23 @@
         }
         return nCount;
     }
+    /// <summary>
+    /// Returns the ids of the four slots in order, or null when any slot is empty, since a formula
+    /// with a missing ingredient can be neither shown nor saved.
+    /// </summary>
+    protected string[] buildCurFormula()
+    {
+        string[] formula = new string[m_curSelectGift.Length];
+        for (int i = 0; i < m_curSelectGift.Length; i++)
+        {
+            if (m_curSelectGift[i] == null)
+            {
+                return null;
+            }
+            formula[i] = m_curSelectGift[i].m_id;
+        }
+        return formula;
+    }
 
     //用药丸配方生产药丸
     public void ShowPillMake(PillVO pill)
@@ -609,15 +631,24 @@
             }
         );
 
-        // Slot i takes formula entry i, replacing whatever research selection was there.
-        for (int i = 0; i < formula.Length; i++)
-        {
-            var giftItem = m_pxPatientGift.GetCollectibleGiftById(formula[i]);
-            m_curSelectGift[i] = giftItem;
-        }
-        // Make stays disabled if any ingredient is needed more times than it is owned.
+        // Slot i takes formula entry i, replacing whatever research selection was there. Every
+        // slot is written, so a short formula or an id with no matching gift leaves the slot empty
+        // rather than holding a leftover research choice; entries past the fourth are ignored.
+        for (int i = 0; i < m_curSelectGift.Length; i++)
+        {
+            m_curSelectGift[i] = i < formula.Length
+                ? m_pxPatientGift.GetCollectibleGiftById(formula[i])
+                : null;
+        }
+        // Make stays disabled if any slot is empty or any ingredient is needed more times than it
+        // is owned.
         foreach (var giftItem in m_curSelectGift)
         {
+            if (giftItem == null)
+            {
+                panel.GetWidget("btnMake").SetButtonEnable(false);
+                continue;
+            }
             int nMaxGiftCount = m_pxPatientGift.GetGiftCount(giftItem.m_id);
 
             int nCurCount = checkCurGiftCount(giftItem);
